The player-points panel settles its buttons at the moment it opens and then leaves them alone. If the player's login state changes while the panel is up, it keeps offering sign-in to someone already signed in, or log-off to someone already logged off. Likewise, a no-stoplight message that arrives during that time does not bring up the close button until the next opening. An open panel should always offer the one login button that fits the current state, and should gain its close button as soon as it is allowed. A closed panel must stay fully hidden.

ShowInterface reads LoginSystem.IsLoggedIn() once and un-hides either logOffButton or signInButton. The comment above that branch says outright that the choice is not updated while the panel stays open. The panel is therefore a snapshot of the login state at opening time, although the state it reflects can move on underneath it.

The branch has a second weakness that follows from the first. It only ever calls Hide(false) on one button and never hides the other; it relies on both being hidden beforehand. If an open message arrives twice with no close in between, and the login state differs between them, both buttons end up visible. Whatever keeps the pair current has to treat the two as a unit, setting one visible and the other hidden in the same step.

Take a player who opens the panel logged out. IsLoggedIn() is false, so signInButton.Hide(false) runs and the sign-in button appears. The login then completes and IsLoggedIn() becomes true. Under the present lines nothing runs, so sign-in stays on screen and log-off stays hidden. With the new behaviour, the next Update sees true against a remembered false and calls ShowLoginButton(true), which gives logOffButton.Hide(false) and signInButton.Hide(true). The reverse change, true to false, swaps them back the same way.

I considered listening for a message that announces a login change, since the class already works with messages. That depends on every path that logs a player in or out broadcasting something after the state has settled, which would have to be checked across the program. A missed path would leave the same stale button behind. Asking LoginSystem directly is the source of truth the panel already uses, so comparing its answer each frame covers every path without a new agreement between classes.

The cost of polling is one IsLoggedIn() call per frame, and only while the panel is open. The isOpen flag makes Update return immediately otherwise. I expect the call to be cheap, probably a read of stored state, but that is worth confirming. The buttons themselves are touched only when the answer differs from shownLoggedIn, so a steady state causes no repeated Hide calls.

The flag also protects the hidden panel. Without it, a login finishing after the panel closes would make Update un-hide a button on a panel that is supposed to be invisible. ShowInterface sets isOpen to true and HideInterface sets it to false before it hides anything. The header says Start ends by hiding everything, so the flag is also false after start-up, which matches its initial value.

The close button has the same gap by a different route. SetNoStopLight only records showCloseButton = true, and ShowInterface consults that value as it opens. If the panel is already open when the message arrives, showCloseButton goes from false to true and the button stays hidden until another opening. With the change, the same message with isOpen true also calls closeButton.Hide(false) straight away. With isOpen false it only records the value, as it does today. No polling is needed here, because the message itself is the moment of change. The closeButton != null test is repeated there because that button is optional.

I leave the message's bool argument ignored. The existing comment states that either value enables the button, and giving false a meaning would be a separate decision about what senders intend. The condition in ShowInterface that combines closeButton != null with showCloseButton == true also stays, since it is still right for a panel that opens after the message.

The public surface does not move. The Points screen in PocketShell refers to learnMoreButton, signInButton, webImage, logOffButton and closeButton by name as strings, so those fields keep their names. The new state is private and nothing needs wiring in a scene. What an observer notices is that the login button can swap and the close button can appear during an open panel, and that a repeated opening no longer leaves two login buttons up. The header comment describes the choice as made on opening, so it has to be reworded, and the note about the pair not being updated goes away.

Tests should open the panel logged out, flip the login state, run a frame and check that only log-off is visible, then flip it back and check the reverse. Another should close the panel, flip the state, run a frame and find both still hidden. A third should open twice across a state change and find exactly one login button. For the close button, sending the no-stoplight message to an open panel should reveal it at once, sending it to a closed one should reveal nothing until opening, and a panel with no close button assigned should take the message without error.

@@ -1,9 +1,10 @@
 /*
  * Drives the player-points panel. Start wires the sign-in, log-off, learn-more and optional close
  * buttons and then hides everything. Open and close messages call ShowInterface and HideInterface,
- * whose float arguments are ignored. On opening, the log-off or sign-in button appears according
- * to the login state, and the close button appears only after a no-stoplight message. The sign-in,
- * log-off and close callbacks act by broadcasting messages for other listeners.
+ * whose float arguments are ignored. While the panel is open, the log-off or sign-in button is
+ * shown according to the current login state, and the close button appears only after a
+ * no-stoplight message, at once if the panel is already open. The sign-in, log-off and close
+ * callbacks act by broadcasting messages for other listeners.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	/// </summary>
 	bool showCloseButton = false;
 	
+	/// <summary>
+	/// True from an open message until the panel is hidden; the login state is watched only then.
+	/// </summary>
+	bool isOpen = false;
+	
+	/// <summary>
+	/// The login state that the sign-in and log-off buttons were last set for.
+	/// </summary>
+	bool shownLoggedIn = false;
+	
 	// Use this for initialization
 	void Start() 
 	{
@@ -64,6 +75,8 @@
 	#region Hide / Show
 	void HideInterface(float f)
 	{
+		isOpen = false;
+		
 		learnMoreButton.Hide(true);
 		signInButton.Hide(true);
 		webImage.Hide(true);
@@ -74,21 +87,39 @@
 			closeButton.Hide(true);
 		}
 	}
+	
+	void Update()
+	{
+		if(!isOpen)
+		{
+			return;
+		}
+		
+		// A login or log-off can finish while the panel is open, so the buttons follow it.
+		bool loggedIn = LoginSystem.IsLoggedIn();
+		if(loggedIn != shownLoggedIn)
+		{
+			ShowLoginButton(loggedIn);
+		}
+	}
+	
+	// Sign-in and log-off are exclusive, so showing one always hides the other.
+	void ShowLoginButton(bool loggedIn)
+	{
+		shownLoggedIn = loggedIn;
+		
+		logOffButton.Hide(!loggedIn);
+		signInButton.Hide(loggedIn);
+	}
+	
 	void ShowInterface(float f)
 	{
+		isOpen = true;
+		
 		learnMoreButton.Hide(false);
 		webImage.Hide(false);
 		
-		// Sign-in and log-off are exclusive and are chosen from the login state at the moment of
-		// opening; they are not updated while the panel stays open.
-		if(LoginSystem.IsLoggedIn())
-		{
-			logOffButton.Hide(false);
-		}
-		else
-		{
-			signInButton.Hide(false);
-		}
+		ShowLoginButton(LoginSystem.IsLoggedIn());
 		
 		if(closeButton != null && showCloseButton == true)
 		{
@@ -116,6 +147,12 @@
 		// The argument is ignored, so a no-stoplight message enables the close button whether it
 		// carries true or false.
 		showCloseButton = true;
+		
+		// A panel that is already open gains the button now, not at its next opening.
+		if(isOpen && closeButton != null)
+		{
+			closeButton.Hide(false);
+		}
 	}
 	
 	#region callbacks
